A clearance query for a kiosk can only be requested with a ready-made comma-separated string, so code holding individual numeric clearance IDs has to assemble that text itself. Let callers supply the IDs directly and get the same query, so the list format lives in one place. Existing string callers must keep working.

The constructor takes clearanceIds as a string, and its documentation says the string is a comma-separated list. That is the shape the procedure's parameter wants, but it is an awkward shape for a caller. Anyone holding a set of integer IDs has to know the separator and build the text first, and nothing in the signature helps: a string joined with semicolons compiles just as well as a correct one. This class is where the format is documented, so it is also the right place to produce it.

I want a static factory, FromClearanceIds, that takes an IEnumerable<int> and the kiosk ID, joins the IDs with commas and hands the result to the existing constructor. A second constructor is the obvious alternative, but a call passing a literal null as the first argument would then be ambiguous between string and IEnumerable<int>, and would stop compiling. A named factory avoids that and also reads more clearly at the call site. Delegating to the constructor means the parameters are still set up once, in StoredProcParameters. I take the IDs as int to match kioskObjectId; that clearance IDs are integers in the database is probably so, but worth checking.

Take IDs 12, 7 and 30 for kiosk 4. Today an int array holding them cannot be passed at all, and the caller must write "12,7,30" before calling the constructor. With the factory, the array goes in as it is and the constructor receives "12,7,30" and 4. A single ID 12 gives "12" with no trailing comma. An empty sequence gives an empty string, exactly what a caller passing an empty string sends now. Order and repeats are kept, since I have no reason to second-guess the caller, and a null sequence makes string.Join throw ArgumentNullException.

The constructor's signature stays as it is, and so does GetClearancesForActiveSchedules, which takes an instance of this class and gets the same type whichever way it is created. I also point the constructor's clearanceIds documentation at the factory so people find it. A test should pin the joined value for several IDs, one ID and none, and check that the factory and the constructor yield equal parameter names, values and order. The generic string.Join overload needs .NET 4 or later, which the project probably already targets.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Constructor for the OTISFetchClearancesBasedOnActiveSchedules class.
         /// </summary>
-        /// <param name="clearanceIds">A comma-separated list of clearances that should be used in this query.</param>
+        /// <param name="clearanceIds">A comma-separated list of clearances that should be used in this query. Use <see cref="FromClearanceIds"/> when the IDs are held individually.</param>
         /// <param name="kioskObjectId">The ID of the kiosk being queried for. Used in the select to ensure the clearance belongs to this kiosk.</param>
         public OTISFetchClearancesBasedOnActiveSchedules(string clearanceIds, int kioskObjectId)
         {
@@ -34,6 +34,22 @@
             StoredProcParameters = new DbParameter[] { parClearanceIds, parKioskObjectId };
 
         }
+
+        /// <summary>
+        /// Creates the stored procedure call from individual clearance IDs.
+        /// </summary>
+        /// <param name="clearanceIds">The IDs of the clearances that should be used in this query.</param>
+        /// <param name="kioskObjectId">The ID of the kiosk being queried for.</param>
+        /// <returns>The stored procedure call for the given clearances and kiosk.</returns>
+        public static OTISFetchClearancesBasedOnActiveSchedules FromClearanceIds(IEnumerable<int> clearanceIds, int kioskObjectId)
+        {
+            // The procedure expects one comma-separated string; order and repeats are kept as given,
+            // and an empty sequence becomes an empty string.
+            string clearanceIdList = string.Join(",", clearanceIds);
+
+            return new OTISFetchClearancesBasedOnActiveSchedules(clearanceIdList, kioskObjectId);
+        }
+
         /// <summary>
         /// Gets the Stored Procedure name.
         /// </summary>
